The text and study tabs of the search dialog each show two check lists with nothing saying what they hold. Give each list a short English caption above it: sequence, submission unit type, study category and document type. The rest of each tab should stay where it is.

On the text tab, clb_sequence and clb_unitType sit side by side directly under the module check boxes, and on the study tab clb_category and clb_docType do the same under the clinical boxes. Only the search box has a label, lab_string or lab_study. The four lists are placed with a name and bounds but no text, so a user has to work out from the entries what ticking one restricts. That is hardest for the two type-like lists, whose entries probably read as plain terms.

I want a Label above each list, built through Place like the existing ones and ending in a colon like "Search String:". Putting each list in a GroupBox would also name it, but it would add a frame and nest the lists one level deeper, which is more than a caption needs. The new labels carry English text only, as ckb_studyDocument already does. I would rather not pass a language key that may not exist in the translations; keys can follow once the entries are confirmed.

Room has to come from the lists. On the text tab the check boxes end at 46 + 24 = 70 and the lists run from 80 to 360. With captions at 78, 20 high, the lists start at 100 with height 260 and still end at 360. On the study tab the lower check boxes end at 98 and the lists run from 106 to 360. Captions at 104 end at 124, and lists at 126 with height 234 again end at 360. Each list loses 20 pixels, roughly one row. Left edges and the 246 width stay, so each caption lines up with its list.

The labels also have to go into each page's Controls.AddRange, otherwise they never appear. I put each one just before its list, so a screen reader probably picks it up as that list's name. A test could build the dialog and check that each caption shares its list's left edge, ends above the list's top, and that all four lists still have a bottom of 360.

@@ -42,6 +42,10 @@
         private CheckBox ckb_studyClinical;
         private CheckedListBox clb_category;
         private CheckedListBox clb_docType;
+        private Label lab_sequence;
+        private Label lab_unitType;
+        private Label lab_category;
+        private Label lab_docType;
         private TextBox text_keyword;
         private Button btn_add;
         private Button btn_remove;
@@ -300,9 +304,11 @@
             ckb_quality = Place(new CheckBox(), "ckb_quality", 140, 46, 115, 24, "Quality", "mniCMC");
             ckb_nonClinical = Place(new CheckBox(), "ckb_nonClinical", 260, 46, 125, 24, "Non-Clinical", "mniNonClinical");
             ckb_clinical = Place(new CheckBox(), "ckb_clinical", 390, 46, 115, 24, "Clinical", "mniClinical");
-            clb_sequence = Place(new CheckedListBox(), "clb_sequence", 12, 80, 246, 280);
-            clb_unitType = Place(new CheckedListBox(), "clb_unitType", 270, 80, 246, 280);
-            tp_string.Controls.AddRange(new Control[] { lab_string, text_string, ckb_administrative, ckb_quality, ckb_nonClinical, ckb_clinical, clb_sequence, clb_unitType });
+            lab_sequence = Place(new Label(), "lab_sequence", 12, 78, 246, 20, "Sequence:");
+            clb_sequence = Place(new CheckedListBox(), "clb_sequence", 12, 100, 246, 260);
+            lab_unitType = Place(new Label(), "lab_unitType", 270, 78, 246, 20, "Submission Unit Type:");
+            clb_unitType = Place(new CheckedListBox(), "clb_unitType", 270, 100, 246, 260);
+            tp_string.Controls.AddRange(new Control[] { lab_string, text_string, ckb_administrative, ckb_quality, ckb_nonClinical, ckb_clinical, lab_sequence, clb_sequence, lab_unitType, clb_unitType });
             // tp_study
             lab_study = Place(new Label(), "lab_study", 12, 15, 104, 20, "Search String:", "lbSearch");
             text_study = Place(new TextBox(), "text_study", 120, 12, 396, 24);
@@ -310,9 +316,11 @@
             ckb_studyDocument = Place(new CheckBox(), "ckb_studyDocument", 260, 46, 200, 24, "Study Documents");
             ckb_studyNonClinical = Place(new CheckBox(), "ckb_studyNonClinical", 12, 74, 200, 24, "Non-clinical", "CBNonClinical");
             ckb_studyClinical = Place(new CheckBox(), "ckb_studyClinical", 260, 74, 200, 24, "Clinical", "CBClinical");
-            clb_category = Place(new CheckedListBox(), "clb_category", 12, 106, 246, 254);
-            clb_docType = Place(new CheckedListBox(), "clb_docType", 270, 106, 246, 254);
-            tp_study.Controls.AddRange(new Control[] { lab_study, text_study, ckb_studyTitle, ckb_studyDocument, ckb_studyNonClinical, ckb_studyClinical, clb_category, clb_docType });
+            lab_category = Place(new Label(), "lab_category", 12, 104, 246, 20, "Study Category:");
+            clb_category = Place(new CheckedListBox(), "clb_category", 12, 126, 246, 234);
+            lab_docType = Place(new Label(), "lab_docType", 270, 104, 246, 20, "Document Type:");
+            clb_docType = Place(new CheckedListBox(), "clb_docType", 270, 126, 246, 234);
+            tp_study.Controls.AddRange(new Control[] { lab_study, text_study, ckb_studyTitle, ckb_studyDocument, ckb_studyNonClinical, ckb_studyClinical, lab_category, clb_category, lab_docType, clb_docType });
             // tp_keyword
             text_keyword = Place(new TextBox(), "text_keyword", 12, 12, 316, 24);
             btn_add = Place(new Button(), "btn_add", 340, 10, 85, 26, "Add");
